A partner invoice row shows how many clients it covers and what they cost, but nothing about what lies behind the price. To see the number of users, companies and transactions, the admin, distributor and reseller charges, or how many clients use logistic, project, production, CRM or order, someone has to open the attached subscription invoices and add them up by hand. The partner invoice should offer these figures as read-only columns, summed from its attached subscription invoices. They read zero while none are attached, and follow when other invoices are attached.

The partner invoice today is a flat row. It carries the reseller, the date, the invoice number, the client count taken from _Clients, the amounts, the send date and the country. It also has InvoiceLines, an automatic property typed as a sequence of SubscriptionInvoiceClient. That property is the only link between the partner's bill and the subscriptions behind it, and nothing in the class reads it.

So the need comes from a gap rather than a wrong result. The details that explain the amount sit one level down, on each subscription invoice: users, companies, transactions, three charges and five module flags. The row above them only says how many clients there are. A partner who asks why a bill is higher than last month gets no answer from it, even though the object already holds the invoices that would give one.

I sum from InvoiceLines instead of looking for stored fields on PartnerInvoice. The class passes on _Clients, _Send and _Country from its base, and I know of no counterpart there for users or charges. Inventing stored fields would touch the data model and the server, which is far more than a display need justifies. The attached invoices are the source of these figures anyway, so a sum over them cannot disagree with what a user finds on opening them.

The adding up goes into a small class of its own, SubscriptionInvoiceTotals, which takes a sequence of subscription invoices and walks it once. The alternative is eleven separate LINQ sums, one per column. That is shorter, but each column read would walk the sequence again, and InvoiceLines is only promised to be an IEnumerable, so it may be a lazy query that costs something every time. One loop that fills all the figures is easier to reason about and keeps the column getters as plain as the ones already in the class.

The remaining question is when to do the walk. Doing it in the setter of InvoiceLines would make a plain assignment enumerate the sequence, which it does not do today. I prefer to leave assignment cheap and build the totals at the first read of one of the new columns. The setter only stores the value and drops any earlier totals, so attaching a different set of invoices gives fresh figures at the next read.

This has one consequence worth stating. If a caller assigns a list, reads a total, and then changes that same list through its own reference, the totals keep the earlier state until InvoiceLines is assigned again. The property exposes no way to add items, so I expect callers to hand over a finished collection, but that should be checked where partner invoices are loaded. A short comment beside the totals says when they are computed, so the rule is not hidden.

For existing users of InvoiceLines nothing else changes. It keeps its name, its type and both accessors, and it returns the same reference that was assigned, including null. SubscriptionInvoiceClient itself is untouched, as are the existing columns of the partner invoice. SubscriptionInvoiceClientText only gains members, so CompanyClient, which takes its TransCount heading from that class, gets the same text as before.

Take a partner invoice with two subscription invoices. The first has 5 users, 2 companies, 100 transactions and a reseller charge of 40, with logistic on. The second has 3 users, 1 company, 250 transactions and a reseller charge of 60, with order on. At present the row can show Clients as whatever _Clients holds, and there is no column for the rest. Afterwards it gives 8 users, 3 companies, 350 transactions and a reseller charge of 100, with logistic at 1, order at 1 and project at 0.

The other case is a partner invoice whose InvoiceLines is still null, which is probably the normal state in an overview before the details are fetched. The totals constructor returns at once for null, so every new column reads zero and no getter throws. I considered nullable numbers so that such a row would be blank instead. The numeric columns around these are all plain int and double, though, and I would rather not bring a new column type into the grids for this. The zero is easy to recognise next to a client count that is above zero.

The module figures count attached subscription invoices that have the flag set. Normally that equals the number of clients using the module. Should a partner invoice ever hold two invoices for the same subscription, that subscription counts twice, and its users and transactions are added twice as well. I accept this, because the charges are genuinely billed per invoice and all the figures on the row then rest on the same basis.

Headings need a little care. For users, companies, transactions and the three charges, the headings already used for a single subscription invoice fit a sum equally well, so I reuse them. For the modules, a bare module name above a number would be unclear, so each gets a heading that joins the word for clients with the module name, in the same two-part format that the charge headings use. The module names come from SubscriptionClientText. Those members already serve as display resources, so they are probably public static strings; the build will confirm it.

All the new columns carry the NoSQL attribute. They exist only on the client, and a server could not filter on a value that is summed from attached objects. My reading is that the attribute marks exactly such properties, so it is the right signal here. The columns have no setter, since a sum has nothing sensible to write back to, and the partner invoice table is declared without update in any case.

I leave the charges as three separate sums and do not offer a grand total. Whether the admin, distributor and reseller charges are shares of one amount or prices at successive levels is not something the names settle, and a total that mixes levels would mislead. I also do no rounding: the sums are plain double additions, the same way Total on these invoices adds amount and VAT, and the display format can deal with decimals.

A test should pin down four things. With two invoices like those above, each new column gives the expected sum or count. With InvoiceLines left null, and also with an empty array, all of them are zero and nothing throws. After a read, assigning a different set of invoices changes the figures, which guards the reset in the setter. Finally, a sequence that counts its enumerations should show none on assignment and exactly one after all the columns have been read, so the cost stays where I mean it to be.

@@ -29,6 +29,12 @@
         public static string ResellerCharge { get { return String.Format("{0} {1}", Localization.lookup("Charge"), Localization.lookup("Reseller")); } }
         public static string DistributorCharge { get { return String.Format("{0} {1}", Localization.lookup("Charge"), Localization.lookup("Distributor")); } }
         public static string AdminCharge { get { return String.Format("{0} {1}", Localization.lookup("Charge"), Localization.lookup("Admin")); } }
+
+        public static string LogisticClients { get { return String.Format("{0} {1}", Localization.lookup("Clients"), SubscriptionClientText.Logistic); } }
+        public static string ProjectClients { get { return String.Format("{0} {1}", Localization.lookup("Clients"), SubscriptionClientText.Project); } }
+        public static string ProductionClients { get { return String.Format("{0} {1}", Localization.lookup("Clients"), SubscriptionClientText.Production); } }
+        public static string CrmClients { get { return String.Format("{0} {1}", Localization.lookup("Clients"), SubscriptionClientText.Crm); } }
+        public static string OrderClients { get { return String.Format("{0} {1}", Localization.lookup("Clients"), SubscriptionClientText.Order); } }
     }
     public class SubscriptionInvoiceSort : System.Collections.IComparer
     {
@@ -38,6 +44,38 @@
             if (res != 0)
                 return res;
             return DateTime.Compare(((SubscriptionInvoice)x)._Date, ((SubscriptionInvoice)y)._Date);
+        }
+    }
+    // Adds up usage, charges and modules over a number of subscription invoices
+    public class SubscriptionInvoiceTotals
+    {
+        public readonly int Users, Companies, TransCount;
+        public readonly double AdminCharge, DistributorCharge, ResellerCharge;
+        public readonly int LogisticClients, ProjectClients, ProductionClients, CrmClients, OrderClients;
+
+        public SubscriptionInvoiceTotals(IEnumerable<SubscriptionInvoiceClient> invoices)
+        {
+            if (invoices == null)
+                return;
+            foreach (var inv in invoices)
+            {
+                Users += inv.Users;
+                Companies += inv.Companies;
+                TransCount += inv.TransCount;
+                AdminCharge += inv.AdminCharge;
+                DistributorCharge += inv.DistributorCharge;
+                ResellerCharge += inv.ResellerCharge;
+                if (inv.ModuleLogistic)
+                    LogisticClients++;
+                if (inv.ModuleProject)
+                    ProjectClients++;
+                if (inv.ModuleProduction)
+                    ProductionClients++;
+                if (inv.ModuleCrm)
+                    CrmClients++;
+                if (inv.ModuleOrder)
+                    OrderClients++;
+            }
         }
     }
     [ClientTable(LabelKey = "SubscriptionInvoices", Backup = false, CanDelete = false, CanInsert = false, CanUpdate = false)]
@@ -131,6 +169,13 @@
     [ClientTable(LabelKey = "PartnerInvoices", Backup = false, CanDelete = false, CanInsert = false, CanUpdate = false)]
     public class PartnerInvoiceClient : PartnerInvoice
     {
+        // Added up at the first read after InvoiceLines is assigned. All zero while no lines are assigned
+        private SubscriptionInvoiceTotals lineTotals;
+        private SubscriptionInvoiceTotals LineTotals
+        {
+            get { return this.lineTotals ?? (this.lineTotals = new SubscriptionInvoiceTotals(this.invoiceLines)); }
+        }
+
         [Display(Name = "Reseller", ResourceType = typeof(SubscriptionClientText))]
         [Key]
         public int Reseller { get { return this._Pid; } }
@@ -148,6 +193,18 @@
         [Display(Name = "Clients", ResourceType = typeof(SubscriptionInvoiceClientText))]
         public int Clients { get { return this._Clients; } }
 
+        [Display(Name = "Users", ResourceType = typeof(SubscriptionInvoiceClientText))]
+        [NoSQL]
+        public int Users { get { return this.LineTotals.Users; } }
+
+        [Display(Name = "Companies", ResourceType = typeof(SubscriptionInvoiceClientText))]
+        [NoSQL]
+        public int Companies { get { return this.LineTotals.Companies; } }
+
+        [Display(Name = "TransCount", ResourceType = typeof(SubscriptionInvoiceClientText))]
+        [NoSQL]
+        public int TransCount { get { return this.LineTotals.TransCount; } }
+
         [Display(Name = "LineAmount", ResourceType = typeof(SubscriptionInvoiceClientText))]
         public double LineAmount { get { return this._LineAmount; } }
 
@@ -165,6 +222,18 @@
 
         [Display(Name = "Send", ResourceType = typeof(SubscriptionInvoiceClientText))]
         public DateTime Send { get { return this._Send; } }
+
+        [Display(Name = "AdminCharge", ResourceType = typeof(SubscriptionInvoiceClientText))]
+        [NoSQL]
+        public double AdminCharge { get { return this.LineTotals.AdminCharge; } }
+
+        [Display(Name = "DistributorCharge", ResourceType = typeof(SubscriptionInvoiceClientText))]
+        [NoSQL]
+        public double DistributorCharge { get { return this.LineTotals.DistributorCharge; } }
+
+        [Display(Name = "ResellerCharge", ResourceType = typeof(SubscriptionInvoiceClientText))]
+        [NoSQL]
+        public double ResellerCharge { get { return this.LineTotals.ResellerCharge; } }
 
         [Display(Name = "Country", ResourceType = typeof(DCAccountText))]
         public CountryCode Country { get { return this._Country; } }
@@ -175,7 +244,32 @@
             set { this._Country = Torlatec.ClientTools.Util.UtilFunctions.SetCountry(value, this._Country); }
         }
 
-        public IEnumerable<SubscriptionInvoiceClient> InvoiceLines { get; set; }
+        [Display(Name = "LogisticClients", ResourceType = typeof(SubscriptionInvoiceClientText))]
+        [NoSQL]
+        public int LogisticClients { get { return this.LineTotals.LogisticClients; } }
+
+        [Display(Name = "ProjectClients", ResourceType = typeof(SubscriptionInvoiceClientText))]
+        [NoSQL]
+        public int ProjectClients { get { return this.LineTotals.ProjectClients; } }
+
+        [Display(Name = "ProductionClients", ResourceType = typeof(SubscriptionInvoiceClientText))]
+        [NoSQL]
+        public int ProductionClients { get { return this.LineTotals.ProductionClients; } }
+
+        [Display(Name = "CrmClients", ResourceType = typeof(SubscriptionInvoiceClientText))]
+        [NoSQL]
+        public int CrmClients { get { return this.LineTotals.CrmClients; } }
+
+        [Display(Name = "OrderClients", ResourceType = typeof(SubscriptionInvoiceClientText))]
+        [NoSQL]
+        public int OrderClients { get { return this.LineTotals.OrderClients; } }
+
+        private IEnumerable<SubscriptionInvoiceClient> invoiceLines;
+        public IEnumerable<SubscriptionInvoiceClient> InvoiceLines
+        {
+            get { return this.invoiceLines; }
+            set { this.invoiceLines = value; this.lineTotals = null; }
+        }
 
         [Reporting]
         public ResellerClient ResellerRef { get { return ClientHelper.GetRefClient<ResellerClient>(CompanyId, typeof(Torlatec.DataModel.Reseller), this._Pid); } }
